The sort mode a player chooses for their hand is lost on every new deal: each round starts back at mode 0 and the freshly dealt cards are arranged that way. Keep the chosen mode from one round to the next, so players need not pick it again every round. The first deal should still use mode 0.

When OnEnter runs without arguments it replaces Controller.round with a new Round whose playerSort is fixed at 0, so whatever the previous round held is gone. Later, end_cards_flip sorts logicContainers[2].HandCards with a literal 0 as the mode. The choice is therefore dropped twice, and correcting only one of the two spots would not help: a carried value that the sort ignores changes nothing on the table, and a sort that reads playerSort would still find 0.

I read playerSort from the outgoing round just before the new one is built and put it into the initializer, then sort with the value in Controller.round at the end of the flip. A private field on Deal could also remember the mode, but the round already has a place for it, and a second copy could drift from it. Reading it at the flip also means that a mode changed while the cards are still being dealt is respected. turn_number, knocker_id and playerDeadwood belong to a single round, so they keep their starting values.

On the first deal there may be no round yet, so a missing one gives 0. I apply the same fallback at the flip, because entering with arguments only sets isUpdate and creates no round; a plain member access there could throw where the literal 0 never did. Draw re-enters with SetActiveLogic("Deal") and nothing else, which is probably the path that starts the next round.

If the outgoing round has playerSort 1, the present lines build a round with 0 and call Sorting with 0; the new lines build it with 1 and call Sorting with 1. With no previous round, both give 0 and 0. A test should pin down those two cases, plus the other round fields resetting. It still has to be checked that playerSort holds the mode last applied, not the next one to apply, and that any sort button on screen follows it after a deal.

@@ -1,6 +1,7 @@
 /*
  * Runs the dealing phase of a round. Entering without arguments starts a new deal: it asks the
- * spades controller to deal, resets the round and clears the hands and piles, increments the round
+ * spades controller to deal, resets the round (the local player's sort mode is carried over),
+ * clears the hands and piles, increments the round
  * number and resets the counters. Entering with arguments only enables queue processing. Deal
  * responses are taken from the controller queue once isUpdate is set, which happens after the
  * stock animation on a fresh deal, and each response builds a LogicContainer for players 1 and 2.
@@ -36,7 +37,10 @@
 		if (args.Length == 0)
 		{
 			Controller.spadesController.Deal();
-			Controller.round = new Round() {turn_number = 0, knocker_id = 0, playerDeadwood = -1, playerSort = 0};
+			// The sort mode is the player's preference, so it outlives the round. The first deal has no
+			// previous round and starts with mode 0.
+			int keptSort = Controller.round != null ? Controller.round.playerSort : 0;
+			Controller.round = new Round() {turn_number = 0, knocker_id = 0, playerDeadwood = -1, playerSort = keptSort};
 			Controller.logicContainers = new Dictionary<int, LogicContainer>();
 			Controller.hands = null;
 			Controller.stockPile = null;
@@ -113,8 +117,10 @@
 			isUpdate = true;
 			break;
 		case "end_cards_flip":
-			// Sorts the local hand with mode 0 before refreshing card ids.
-			Controller.logicContainers[2].HandCards = Controller.spadesController.Sorting(Controller.logicContainers[2].HandCards, 0);
+			// Sorts the local hand with the round's sort mode before refreshing card ids. Entering with
+			// arguments creates no round, so mode 0 is used if there is none.
+			int sortMode = Controller.round != null ? Controller.round.playerSort : 0;
+			Controller.logicContainers[2].HandCards = Controller.spadesController.Sorting(Controller.logicContainers[2].HandCards, sortMode);
 			ParentAdvanced.DoGlobalEvent(this, "on_refresh_cards_id", Controller.logicContainers[2].HandCards);
 			ParentAdvanced.DoGlobalEvent(this, "on_draw_stockcard", 0, Controller.discardPile.Last());
 			Controller.DoGlobalEvent(this, "on_set_stock_count", Controller.stockPile.Count);
